The puzzle handler falls over when its data lists are shorter than the puzzle count. If the rock, null or stencil list lacks a record for a later puzzle, or a record's count runs past the end of the list, decoding stops at startup with an index error. The later lists are then never filled in, and every case query fails afterwards. The glace queries likewise throw for any puzzle beyond the glace arrays. Missing data should mean "none of these cases for that puzzle", so that partly filled data files still load and play.

Start turns each of the three flat lists, CaseRockIds, CaseNullIds and CaseStencedIds, into one array per puzzle. Each loop runs while i < Count, reads a count NbR from Datas.CaseXxxIds[j], copies the next NbR values and advances j by NbR + 1. Nothing compares j or j + 1 + c with the list's length. The comment above the first loop even states the requirement: the list needs a record for every one of the Count puzzles. Count, though, comes from the number of texts, not from these lists. When a puzzle is added with its eleven texts and no rock or null record, the data is broken for the whole handler.

The failure cascades. Take 22 texts, so Count is 2, and CaseRockIds = {2, 5, 9}. Puzzle 0 gets {5, 9} and j becomes 3. For puzzle 1 the loop reads Datas.CaseRockIds[3], which throws IndexOutOfRangeException. Start stops there. RockIds[1] stays null, and NullIds and StencedIds hold only null entries because their loops never run. From then on IsCaseNulledByID dereferences NullIds[s_CurrentPuzzle].Length and throws for every case of every puzzle, puzzle 0 included. A record whose count overstates its ids, such as {3, 5, 9}, also throws, on the read at index 3. A negative count throws at new int[NbR].

The query methods already settle what "no data" should mean. A puzzle past the end of the decoded array, or one with an empty array, answers false. I want the decoder to produce exactly that state. Once a list is used up, every remaining puzzle gets an empty array. A count that runs past the end keeps only the ids actually present, and a negative count keeps none. I clamp NbR with Mathf.Clamp(count, 0, Length - j - 1). This is safe because the read only happens when j < Length, so the upper bound is never negative. Past the end of the list, NbR is 0 and the existing lines still allocate a zero-length array and advance j. Every RockIds[i] is then non-null, and the three loops always finish. I keep the length-prefixed format untouched, because saved data depends on it.

I considered folding the three loops into one shared decoder. That would touch far more than the bug needs, and the loops differ only in which list they read and which array they fill. So I put the same few guarded lines into each loop, next to the read they protect. I also rewrite the comment about needing a record for every puzzle, because it would no longer be true, and replace it with what happens to missing or short records.

Glace data has the same weakness by another route. IsCaseGalcedByID reads Datas.CaseGlaceIds[s_CurrentPuzzle] and GetCurrentGlacedHarfAtId reads Datas.CaseGlaceHarfs[s_CurrentPuzzle] with no bound at all. Each case calls both of them while it sets itself up. So a puzzle with no glace entry throws for every case, where its rock, null and stencil queries would answer false. I bound both by their own array's length, because these arrays are indexed by puzzle directly and are not decoded against Count. Past the end, the id test answers false and the letter comes back as null. The letter only matters for a case that IsCaseGalcedByID marks as glaced, and that cannot happen past the end of CaseGlaceIds. Null is the plain "no value" for a string here and needs no invented sentinel.

For well-formed data nothing changes. The clamp only bites when a count exceeds what remains, and the extra length tests pass whenever the old direct index would have succeeded. A test that sets puzzle 0, expects "ب" from GetCurrentGlacedHarfAtId, expects case 9 to be rocked and case 4 to be nulled still gets the same answers. What changes is that cases which threw before now answer.

Edge cases: an empty list gives every puzzle an empty array. A list with exactly Count records behaves as before. Extra trailing records past Count are still ignored, because the loop still stops at i < Count. A negative s_CurrentPuzzle is not guarded in the rock, null and stencil queries, and I leave the glace queries the same way for consistency.

Tests should pin these down. With Count 2 and CaseRockIds {2, 5, 9}, Start should finish, IsCaseRockedByID(5) should be true on puzzle 0, and every id should answer false on puzzle 1, with nulls and stencils still decoded. With {3, 5, 9}, puzzle 0 should hold just 5 and 9. With CaseGlaceIds holding one entry and the current puzzle set to 1, IsCaseGalcedByID should return false and GetCurrentGlacedHarfAtId should return null, both without throwing.

@@ -40,12 +40,16 @@
         // on initialise les ids des rocks
         int i = 0;
         // Each list is length-prefixed per puzzle: {2, 5, 9, 0, 3, 1, 4, 7} gives puzzle 0 ids 5
-        // and 9, puzzle 1 none, and puzzle 2 ids 1, 4 and 7. The list needs a record for every one
-        // of the Count puzzles.
+        // and 9, puzzle 1 none, and puzzle 2 ids 1, 4 and 7. Puzzles after the end of the list get
+        // no ids, and a count that runs past the end keeps only the ids that are there.
         int j = 0;
         while (i < Count)
         {
-            int NbR = Datas.CaseRockIds[j];
+            int NbR = 0;
+            if (j < Datas.CaseRockIds.Length)
+            {
+                NbR = Mathf.Clamp(Datas.CaseRockIds[j], 0, Datas.CaseRockIds.Length - j - 1);
+            }
             RockIds[i] = new int[NbR];
             for (int c = 0; c < NbR; c++)
             {
@@ -60,7 +64,11 @@
         j = 0;
         while (i < Count)
         {
-            int NbR = Datas.CaseNullIds[j];
+            int NbR = 0;
+            if (j < Datas.CaseNullIds.Length)
+            {
+                NbR = Mathf.Clamp(Datas.CaseNullIds[j], 0, Datas.CaseNullIds.Length - j - 1);
+            }
             NullIds[i] = new int[NbR];
             for (int c = 0; c < NbR; c++)
             {
@@ -75,7 +83,11 @@
         j = 0;
         while (i < Count)
         {
-            int NbR = Datas.CaseStencedIds[j];
+            int NbR = 0;
+            if (j < Datas.CaseStencedIds.Length)
+            {
+                NbR = Mathf.Clamp(Datas.CaseStencedIds[j], 0, Datas.CaseStencedIds.Length - j - 1);
+            }
             StencedIds[i] = new int[NbR];
             for (int c = 0; c < NbR; c++)
             {
@@ -146,8 +158,8 @@
     public bool IsCaseGalcedByID(int Id)
     {
         // Only one glace case per puzzle: CaseGlaceIds and CaseGlaceHarfs are indexed directly by
-        // puzzle.
-        if (Datas.CaseGlaceIds[s_CurrentPuzzle] == Id)
+        // puzzle. A puzzle past the end of CaseGlaceIds has no glace case.
+        if (s_CurrentPuzzle < Datas.CaseGlaceIds.Length && Datas.CaseGlaceIds[s_CurrentPuzzle] == Id)
             return true;
 
         return false;
@@ -155,6 +167,10 @@
 
     public string GetCurrentGlacedHarfAtId()
     {
+        // A puzzle past the end of CaseGlaceHarfs has no glace letter.
+        if (s_CurrentPuzzle >= Datas.CaseGlaceHarfs.Length)
+            return null;
+
         return Datas.CaseGlaceHarfs[s_CurrentPuzzle];
     }
 }
